Instruments that show a value along an axis take their scale from the data item's fixed limits. A reading beyond those limits has no place on the scale, a custom-scaled reading can leave it easily because the limits are not scaled, and a data item without limits gets an axis of 0 to 0.

We want an opt-in setting, off by default, that widens the axis to round ends so every reading shown so far fits. A preferred range must still win. Callers need a way to start over, and readings from another instrument, data item or unit must not count.

The axis and the value reach the instrument by separate routes today. UpdateAxisRange builds the range from DataItem.AxisMinimum and DataItem.AxisMaximum when no preferred range is set, while UpdateInstrumentValue hands the value straight to SetCurrentValue. Nothing compares the two, so whether a reading fits the axis is left entirely to how well the configured limits were chosen.

There are three ways for that to go wrong. The simplest is a reading outside the limits: with limits of 0 and 100 and a reading of 130, the axis is still 0..100. The second is custom scaling. With a raw reading of 80, a CustomScalingFactor of 2 and a CustomOffset of 5, the displayed value is 165, but the limits stay at 0..100. The third is a data item whose limits are NaN. Each one falls back to 0, so two missing limits give 0..0, a scale on which no reading other than 0 has a place.

I want this to be a choice, because a fixed axis is a legitimate design: an operator may rely on the needle position meaning the same thing all day. So AutoRange is a boolean property defaulting to false. With it off, the limits go to the AxisRange constructor with the same values as now, and no readings are remembered.

One alternative is to apply the custom scaling to the axis limits. That would deal with the second case only, and it would alter the axis of every instrument that already uses a custom scaling, including those whose limits were set to suit the scaled value. Widening from the readings covers all three cases with one rule and touches only instruments that ask for it.

The remembered lowest and highest readings are kept raw, before custom scaling, and the scaling is applied when the axis is built. If I stored displayed values instead, changing the factor would leave old extremes in the old scale, and both scaling properties would need setters that throw the history away. With raw values they can stay plain automatic properties. A negative factor turns the lowest raw reading into the highest displayed one, so the two are swapped after scaling when they come out in the wrong order. The value and the axis must use the same arithmetic, so I put it in one helper, ScaleValue, which both call.

Widening only ever goes outwards from the data item's limits. An end that already covers the readings is left at its exact configured value. An end that has to move goes to a multiple of 1, 2 or 5 times a power of ten, with the step chosen from a tenth of the span. Using the bare reading as the end would give odd numbers on the scale and would move the axis with every new peak.

For the reading of 130 on 0..100, the span becomes 130, a tenth of it is 13, and the step is 20, so the axis passed to SetAxisRange is 0..140 instead of 0..100. A following reading of 138 still gives 0..140. In the custom scaling example the displayed 165 also leads to a step of 20, and the axis becomes 0..180. With both limits missing and a reading of 37, the step is 5 and the result is 0..40 rather than 0..0. A reading of -3 on 0..100 gives -20..100, with the upper end untouched.

The fallback of 0 for a missing limit stays, because it is an understandable anchor for a bar or dial. It does have one awkward case: a minimum of 10 with a missing maximum comes out as 10..0. Widening a pair in that order could collapse it to a single point, so with AutoRange on the two are put in order first, giving 0..10 to start from. With it off, such a pair is passed on as it is today.

Order within a refresh matters. The reading has to be recorded before UpdateAxisRange runs, otherwise a new peak would be off the axis until the following update. Recording sits inside the FreezeValue check, so readings that arrive while the instrument is frozen, and are therefore never shown, do not stretch the axis later. NaN and infinite readings are skipped, since one of them would spoil the extremes for good. If the scaling itself produces such a number, the limits are left unwidened.

Remembered readings only mean something for the source they came from. I keep the data item and its units beside them and drop the readings whenever either differs, both when recording and when building the axis. That holds even if a derived class handles a data item change in its own way. OnQualifierChanged also drops them, because the data item object might stay the same while the instrument it represents changes. This relies on the data item object surviving ordinary value updates. That is probably so, given that there are separate handlers for changed data and a changed data item, but it still has to be checked.

The range in PreferredAxisRange keeps its precedence and is used as given, without widening. Someone who sets it has stated the axis they want, and silently stretching it would contradict that. Readings are still recorded in the meantime, so clearing the preferred range later gives an axis that fits what has been shown.

A single spike would otherwise hold the axis wide for as long as the source stays the same, so there is a public ResetAutoRange. It forgets the extremes and calls UpdateInstrumentValue, which records the current reading again and redraws. Going through that method means a frozen display stays as it is until it is released. The AutoRange setter uses the same path, so switching it on starts with the current reading and switching it off brings back the plain limits.

The gradient is left alone. It is expressed in the data item's units, which the widened range also carries, so I expect the bands to keep their positions by value and only occupy a smaller share of the scale. BarInstrument and DialInstrument already override SetAxisRange and receive a wider range through it, so neither should need any change, though how each lays out its scale for unusual spans is worth checking by eye.

Tests can use a small derived class that records what SetAxisRange and SetCurrentValue receive. They should pin the default first: AutoRange off, reading 130, limits 0..100, range still 0..100. Then come the widened cases above, a negative factor, a NaN reading, a frozen instrument, a preferred range, and a change of units. A last one should feed 130 and then 50, confirm that the axis stays at 0..140, call ResetAutoRange and expect 0..100 again.

@@ -15,6 +15,20 @@
 
 		private AxisRange axisRange;
 		private Gradient gradient = new Gradient();
+
+		// The step used to round a widened axis is derived from this fraction of its span.
+		private const double AutoRangeDivisions = 10.0;
+
+		private bool autoRange;
+
+		// Lowest and highest raw values shown so far, before custom scaling. They are only
+		// recorded while autoRange is on.
+		private double? observedMinimum;
+		private double? observedMaximum;
+
+		// The data item and units that the observed values belong to.
+		private object observedItem;
+		private object observedUnits;
 		#endregion
 
 		#region Constructors
@@ -62,7 +76,8 @@
 		/// Can be set to provide a specific scaling factor for this instrument.  At runtime, raw signal
 		/// value will be multiplied by the specified factor.  If no value is specified, the default
 		/// scaling for the configured signal/units combination will be used. Both this an CustomOffset
-		/// must be defined for a custom scaling to be applied.
+		/// must be defined for a custom scaling to be applied. The axis limits are not scaled; set
+		/// <see cref="AutoRange"/> to widen the axis so that the scaled values fit.
 		/// </summary>
 		[Description("Set the custom scaling factor to be applied to values displayed in the control. Both this and CustomOffset must be defined for a custom scaling to be applied. ")]
 		[Category("Appearance")]
@@ -79,8 +94,34 @@
 		public double? CustomOffset { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether the axis is widened to hold every value shown so far.&#13;
+		/// The limits of the configured signal are the starting point and are never narrowed. An end
+		/// that has to move is placed on a round number. Has no effect on a
+		/// <see cref="PreferredAxisRange"/>.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Set whether the axis is widened when a displayed value lies outside the limits of the signal. Has no effect when a preferred range is specified.")]
+		public bool AutoRange
+		{
+			get
+			{
+				return autoRange;
+			}
+			set
+			{
+				if (autoRange != value)
+				{
+					autoRange = value;
+					ResetAutoRange();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the preferred <see cref="EvroRia.Windows.Forms.Diagnostics.Panels.Instruments.AxisRange"/>  for the instrument.&#13;
 		/// Setting the range will override the default range provided by the configured signal.
+		/// It is used as given, and is not widened by <see cref="AutoRange"/>.
 		/// </summary>
 		[Description("Specify a preferred range for the axis, overriding the range from the displayed instrument. The values are treated as being in the default units for the associated instrument and will be subject to unit conversion at runtime.")]
 		[Localizable(false)]
@@ -105,6 +146,20 @@
 		}
 		#endregion
 
+		#region Public methods
+
+		/// <summary>
+		/// Forgets the values that have widened the axis, and starts again from the current value.&#13;
+		/// While the instrument is frozen, the display changes only with the next refresh after
+		/// it is released.
+		/// </summary>
+		public void ResetAutoRange()
+		{
+			ForgetObservedValues();
+			UpdateInstrumentValue();
+		}
+		#endregion
+
 		#region Protected Methods
 
 		/// <summary>
@@ -157,7 +212,8 @@
 		{
 			// Precedence is the preferred range, then the data item's own axis limits, then an
 			// empty range. The preferred range is taken to be in the instrument's default units,
-			// so it is converted whenever a data item exists.
+			// so it is converted whenever a data item exists. Only the data item's limits are
+			// widened by AutoRange.
 			AxisRange range; 
 			if (axisRange.HasValue)
 			{
@@ -174,17 +230,13 @@
 			{
 				// A NaN limit falls back to 0. For example, a minimum of NaN and a maximum of 100
 				// gives 0..100, and two NaN limits give 0..0.
-				double? min = 0.0;
-				if (!double.IsNaN(DataItem.AxisMinimum))
-				{
-					min = DataItem.AxisMinimum;
-				}
-				double? max = 0.0;
-				if (!double.IsNaN(DataItem.AxisMaximum))
-				{
-					max = DataItem.AxisMaximum;
-				}
-				range = new AxisRange(min.Value, max.Value, DataItem.Units);
+				double minimum = double.IsNaN(DataItem.AxisMinimum) ? 0.0 : DataItem.AxisMinimum;
+				double maximum = double.IsNaN(DataItem.AxisMaximum) ? 0.0 : DataItem.AxisMaximum;
+				if (autoRange)
+				{
+					ExtendToObservedValues(ref minimum, ref maximum);
+				}
+				range = new AxisRange(minimum, maximum, DataItem.Units);
 			}
 			else
 			{
@@ -243,6 +295,8 @@
 		/// </summary>
 		protected override void OnQualifierChanged()
 		{
+			// Values of the previous instrument say nothing about the axis of the new one.
+			ForgetObservedValues();
 			// The gradient is re-tagged before UpdateGradient so the rebuilt gradient starts from
 			// a source that carries the new qualifier.
 			gradient.Qualifier = Instrument;
@@ -263,6 +317,9 @@
 			// their last values.
 			if (!FreezeValue)
 			{
+				// Recorded before the axis is updated, so that a new extreme is already on the
+				// axis when the value is set below.
+				RecordObservedValue();
 				//Controls should recalc their values every time the data changes.
 				UpdateAxisRange();
 				UpdateGradient();
@@ -271,15 +328,7 @@
 				{
 					if (DataItem.Value != null)
 					{
-						double value = DataItem.ValueAsDouble(DataItem.Value);
-						// Custom scaling applies only when both parts are set. For example, raw 10
-						// with factor 2 and offset 5 displays 25. Only the value is scaled; the
-						// axis range and gradient are not.
-						if (CustomScalingFactor != null && CustomOffset != null)
-						{
-							value = (value * CustomScalingFactor.Value) + CustomOffset.Value;
-						}
-						SetCurrentValue(value);
+						SetCurrentValue(ScaleValue(DataItem.ValueAsDouble(DataItem.Value)));
 					}
 					else
 					{
@@ -300,6 +349,144 @@
 		}
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Applies the custom scaling, if any, to a raw value.
+		/// </summary>
+		private double ScaleValue(double value)
+		{
+			// Custom scaling applies only when both parts are set. For example, raw 10 with
+			// factor 2 and offset 5 displays 25. The data item's axis limits and the gradient
+			// are not scaled.
+			if (CustomScalingFactor != null && CustomOffset != null)
+			{
+				return (value * CustomScalingFactor.Value) + CustomOffset.Value;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Includes the current raw value in the observed values, when auto ranging is on.
+		/// </summary>
+		private void RecordObservedValue()
+		{
+			if (!autoRange || DataItem == null || DataItem.Value == null)
+			{
+				return;
+			}
+
+			ForgetValuesOfOtherSource();
+			double value = DataItem.ValueAsDouble(DataItem.Value);
+			if (!IsFinite(value))
+			{
+				return;
+			}
+			if (observedMinimum == null || value < observedMinimum.Value)
+			{
+				observedMinimum = value;
+			}
+			if (observedMaximum == null || value > observedMaximum.Value)
+			{
+				observedMaximum = value;
+			}
+		}
+
+		private void ForgetObservedValues()
+		{
+			observedMinimum = null;
+			observedMaximum = null;
+		}
+
+		/// <summary>
+		/// Drops the observed values if they came from another data item or are in other units.
+		/// Must only be called when there is a data item.
+		/// </summary>
+		private void ForgetValuesOfOtherSource()
+		{
+			if (!object.ReferenceEquals(observedItem, DataItem) || !object.Equals(observedUnits, DataItem.Units))
+			{
+				ForgetObservedValues();
+				observedItem = DataItem;
+				observedUnits = DataItem.Units;
+			}
+		}
+
+		/// <summary>
+		/// Widens the limits, where needed, to hold the observed values as they are displayed.
+		/// </summary>
+		private void ExtendToObservedValues(ref double minimum, ref double maximum)
+		{
+			// A missing limit that fell back to 0 can leave the pair out of order, for example
+			// 10..0 for a minimum of 10 and no maximum.
+			if (minimum > maximum)
+			{
+				double swap = minimum;
+				minimum = maximum;
+				maximum = swap;
+			}
+
+			ForgetValuesOfOtherSource();
+			if (observedMinimum == null || observedMaximum == null)
+			{
+				return;
+			}
+
+			// A negative scaling factor exchanges the lowest and the highest value.
+			double first = ScaleValue(observedMinimum.Value);
+			double second = ScaleValue(observedMaximum.Value);
+			if (!IsFinite(first) || !IsFinite(second))
+			{
+				return;
+			}
+			double lowest = Math.Min(first, second);
+			double highest = Math.Max(first, second);
+
+			bool extendDown = lowest < minimum;
+			bool extendUp = highest > maximum;
+			if (!extendDown && !extendUp)
+			{
+				return;
+			}
+
+			// Only an end that has to move is rounded. For example, 130 on an axis of 0..100
+			// gives a step of 20 and an axis of 0..140.
+			double step = GetRoundStep(Math.Max(maximum, highest) - Math.Min(minimum, lowest));
+			if (extendDown)
+			{
+				minimum = Math.Floor(lowest / step) * step;
+			}
+			if (extendUp)
+			{
+				maximum = Math.Ceiling(highest / step) * step;
+			}
+		}
+
+		/// <summary>
+		/// Gets a step of 1, 2 or 5 times a power of ten that suits an axis of the given span.
+		/// </summary>
+		private static double GetRoundStep(double span)
+		{
+			double rough = span / AutoRangeDivisions;
+			double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(rough)));
+			double fraction = rough / magnitude;
+			if (fraction <= 1.0)
+			{
+				return magnitude;
+			}
+			if (fraction <= 2.0)
+			{
+				return 2.0 * magnitude;
+			}
+			return (fraction <= 5.0 ? 5.0 : 10.0) * magnitude;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		#endregion
+
 		#region Component Designer generated code
 
 		/// <summary>
